The in-game HUD can only pop in and out. Showing it snaps the canvas group's alpha to 1 and hiding it snaps it to 0. Meanwhile, the screen mask already fades smoothly over a fraction of a second, so the HUD jumps while everything around it eases. I'd like showing and hiding to optionally fade over a duration that callers can pass or designers can set in the inspector. If no duration is given, the result must be exactly the instant switch we have today. A show interrupting a hide, or a hide interrupting a show, must not fight.

Right now `F_显示` calls `_InGame_Main.F_显示()`, then writes `_CG.alpha = 1` and `_CG.blocksRaycasts = true` directly, and then tells the chapter-hint panel to run its entry logic. `F_隐藏` writes `_CG.alpha = 0` and `_CG.blocksRaycasts = false`. Both happen within a single frame. The file already imports `DG.Tweening`, and the program already fades `_CG_遮罩` with `DOFade(1f, 0.8f).SetEase(Ease.OutQuint)` just after hiding this UI. So the mask eases while the HUD itself cuts. The gap is that the HUD's own visibility has no fade path at all.

I want a duration that can come from two places. It can be passed explicitly by code that knows the moment, such as a level transition. It can also come from a serialized value for the common case. The existing parameterless `F_显示()` and `F_隐藏()` stay, and they forward to new overloads that take a `渐变时间`, reading `_显示渐变时间` and `_隐藏渐变时间` from the inspector. Both fields default to 0. Scene instances that were serialized before the fields existed will deserialize them as 0 as well. With 0, the no-argument calls behave exactly as they do today. That matters because a test checks that `_CG.alpha` is 1 after showing, and it must keep passing without waiting on a tween.

I prefer overloads to an optional parameter. A C# default argument has to be a compile-time constant, so it cannot read a serialized field. An overload lets the no-argument form pick up the inspector value. All current call sites pass nothing, so they keep compiling and now resolve to the parameterless method.

The actual alpha change moves into one private helper, `F_渐变(目标, 渐变时间)`, which both show and hide use. It first kills the stored tween on `_CG` if it is still active. This is what keeps a show that lands in the middle of a hide from fighting it. Without the kill, two DOFade tweens would write alpha on the same frame, and whichever finished last would win. If the duration is 0 or negative, the helper assigns the target directly and returns. That is the present behaviour, and it also absorbs silly negative values. Otherwise it starts `_CG.DOFade(目标, 渐变时间)` with `Ease.OutQuint`, the same curve the mask already uses, so the HUD and mask feel consistent. It keeps the tween handle in `_Tween_CG`.

Before killing, I check `IsActive()` on the stored handle rather than calling `Kill` unconditionally. A completed DOFade is auto-killed and recycled by DOTween, so an old handle may point at a dead tween. `IsActive()` is the safe way to ask whether it still belongs to us. After the kill I clear the field, so a stale reference is never reused.

The tween uses `SetUpdate(true)` so it runs on unscaled time. Pausing the game probably drops the time scale. If a hide fade were started on scaled time just before a pause, it would freeze halfway, and the HUD would sit semi-transparent under the pause panel. Unscaled time means a fade always finishes in the wall-clock duration it was given.

Raycasts need a decision about timing. On hide, I turn `blocksRaycasts` off immediately, before the fade starts. The player should not be able to click buttons that are on their way out, and this matches what the game experiences today at the instant of hiding. On show, I turn raycasts on right away as well, alongside starting the fade. Today's show makes the HUD clickable in the same frame, and I do not want callers that depend on that to change. In practice the first frames of an OutQuint fade-in already reach most of the final alpha, so clicks on a mostly visible HUD are reasonable. The chapter-hint call and `_InGame_Main.F_显示()` keep their positions and run immediately, whatever the duration.

A destroyed UI object must not leave a tween targeting a dead `CanvasGroup`. So I add an `OnDestroy` that kills `_Tween_CG` if it is still active. DOTween's safe mode would probably catch the missing target anyway, but killing it explicitly is cheap and keeps the console quiet when a scene unloads mid-fade.

Here are two concrete cases. First, `F_隐藏()` with the default `_隐藏渐变时间` of 0. Today that sets alpha to 0 and raycasts to false in the same call. With the new lines, raycasts go false, then `F_渐变(0f, 0f)` takes the `<= 0f` branch and assigns alpha 0 in the same call. The observable result is identical.

Second, `F_隐藏(0.5f)` from a fully visible HUD, followed 0.2 seconds later by `F_显示(0.3f)`. Today there is no way to express this. With the new code, raycasts switch off at once and alpha starts easing from 1 toward 0. Because of OutQuint it is already well down by the time the show arrives, around 0.08. The show kills that tween, starts a new fade from the current alpha to 1 over 0.3 seconds, and enables raycasts. Alpha never jumps, and the old tween never overwrites the new one.

I also considered moving the mask fade into this class, since it is the other fade in the same transition. It is owned and timed by the caller, though, and changing who drives it would be a separate concern. I leave `_CG_遮罩` public and untouched. The doc comment above `F_显示` describes the instant behaviour, so I extend it to mention the duration, the inspector defaults and the fact that a zero duration is still an instant switch. The statement that panels stay active while hidden is still true.

Tests should pin down three things. The no-argument show still yields alpha 1 synchronously. A zero or negative explicit duration is also synchronous for both show and hide. Hide clears `blocksRaycasts` immediately even when given a positive duration. A play-mode test could additionally start a hide fade, call show partway through, and check that alpha ends at 1 once the show duration has elapsed. That proves the interrupted tween was killed rather than left to finish at 0.

@@ -38,21 +38,61 @@
 
     public CanvasGroup _CG_遮罩;
     public CanvasGroup _CG;
+
+    [Header("渐变")]
+    [SerializeField]
+    [Tooltip("F_显示() 使用的渐变时间，0 表示立即显示")]
+    private float _显示渐变时间 = 0f;
+    [SerializeField]
+    [Tooltip("F_隐藏() 使用的渐变时间，0 表示立即隐藏")]
+    private float _隐藏渐变时间 = 0f;
+
+    private Tween _Tween_CG;
+
     /// <summary>
     /// Showing restores alpha and raycasts. F_隐藏 only clears them, so the panels stay active while
-    /// hidden.
+    /// hidden. Alpha fades over 渐变时间 seconds when it is above zero; a zero or negative time is an
+    /// instant switch. The no-argument forms use the inspector durations, which default to 0.
+    /// Raycasts switch at once in both directions, and a new call cancels a fade still running.
     /// </summary>
     public void F_显示()
     {
+        F_显示(_显示渐变时间);
+    }
+    public void F_显示(float 渐变时间)
+    {
         _InGame_Main.F_显示();
-        _CG.alpha = 1;
+        F_渐变(1f, 渐变时间);
         _CG.blocksRaycasts=true;
         _UI_InGame_章节提示.F_进入游戏();
     }
     public void F_隐藏()
     {
-        _CG.alpha = 0;
+        F_隐藏(_隐藏渐变时间);
+    }
+    public void F_隐藏(float 渐变时间)
+    {
         _CG.blocksRaycasts = false;
+        F_渐变(0f, 渐变时间);
+    }
+
+    /// <summary>
+    /// Moves _CG.alpha to 目标, killing any fade still running so show and hide never overlap.
+    /// The fade runs on unscaled time so a pause does not freeze it halfway.
+    /// </summary>
+    private void F_渐变(float 目标, float 渐变时间)
+    {
+        if (_Tween_CG != null && _Tween_CG.IsActive())
+        {
+            _Tween_CG.Kill();
+        }
+        _Tween_CG = null;
+        if (渐变时间 <= 0f)
+        {
+            _CG.alpha = 目标;
+            return;
+        }
+        _Tween_CG = _CG.DOFade(目标, 渐变时间).SetEase(Ease.OutQuint).SetUpdate(true);
     }
 
     public void F_显示定身术()
@@ -132,4 +172,13 @@
         _InGame_Pause.F_隐藏();
         _InGame_Main.F_继续游戏();
     }
+
+    private void OnDestroy()
+    {
+        if (_Tween_CG != null && _Tween_CG.IsActive())
+        {
+            _Tween_CG.Kill();
+        }
+        _Tween_CG = null;
+    }
 }
